This class is described as owning the lead-in/lead-out pairing state, but it does not pair anything. It only keeps two unrelated sets of descend IDs and retract IDs. Nothing can tell which lead-out cancels the compensation a given lead-in switched on. Nothing can tell whether a lead-in has no lead-out at all, which would leave G41/G42 active after the cut. Callers should be able to record lead-ins and lead-outs as matched pairs, find the partner of either side, and list leads that are still unmatched. The existing single-sided registration must keep working unchanged.

Today the class keeps `_descendIds` and `_retractIds` as two independent `HashSet<Guid>`. `RegisterDescend` and `RegisterRetract` add to them, and `IsDescendId` / `IsRetractId` test membership. The class summary calls this "pairing state", yet no relation between a lead-in and a lead-out is stored anywhere. A caller writing out a compensated contour can ask "is this curve a lead-in?" and "is that curve a lead-out?". It cannot ask "which lead-out belongs to this lead-in?". It also cannot ask "is there a lead-in nobody cancels?". In CNC terms, every G41/G42 descend has to be followed by a retract that drops compensation. Today that balance cannot be checked from the state this class holds.

The gap matters because the sets are all there is. With lead-ins A and D and lead-outs B and C, the present code answers `IsDescendId(A) = true`, `IsRetractId(B) = true`, `IsRetractId(C) = true`. That is all it can say. Whether A is closed by B or by C, and whether D is closed at all, is gone once the IDs go into the sets. Any caller that needs the relation has to keep its own side table next to this object, which defeats the point of the class.

My plan is to keep the two sets exactly as they are and add a one-to-one relation on top. I store it as two dictionaries, `_retractByDescend` and `_descendByRetract`, so lookups in either direction are constant time and symmetric. A new `RegisterPair(descendId, retractId)` puts both IDs into their sets, just as the single-sided methods would. It then records the relation both ways. Because the pair also lands in the sets, `IsDescendId` and `IsRetractId` keep answering correctly for paired IDs. Code that never calls `RegisterPair` sees no difference.

One alternative the code suggests is to change the sets themselves into a dictionary from descend to retract and drop `_retractIds`. That would break `RegisterRetract` for lead-outs registered without a partner. A lead-out could only exist as a value of some lead-in, and `IsRetractId` would need a scan over values. Another option is a single list of pair records. That makes reverse lookup linear and makes it awkward to keep pairs one-to-one. Two dictionaries, kept in step inside one method, are the smallest structure that gives both directions and keeps the existing members intact.

Keeping the two maps in step is the one delicate part. If a lead-in that already has a partner is paired again, its old lead-out must lose its reverse entry. Otherwise `TryGetDescendFor(oldRetract)` would still point at a lead-in that now belongs to someone else. The same holds from the lead-out side. So before writing, `RegisterPair` looks up the lead-in's current lead-out and removes that reverse entry. It also looks up the lead-out's current lead-in and removes that forward entry. Only then does it set both directions. The old partners stay in the sets, because they were genuinely registered. They simply become unpaired, and the unpaired queries will report them.

Walking the cases through checks the order. Pair (A, B), then (A, C). The first call leaves A→B and B→A. The second finds A→B, removes B→A, finds nothing for C, then sets A→C and C→A. `TryGetRetractFor(A)` then gives C, `TryGetDescendFor(B)` gives false with `Guid.Empty`, and B is listed as an unpaired retract. Pairing (A, B) twice is harmless. The first lookup removes B→A, so the second lookup finds nothing, and both entries are written back. In the crossed case (A, B), (D, C), then (A, C), both B→A and D→C are removed. A and C end up paired, and B and D are left unpaired. That is what a replacement should mean.

The same ID may be passed as both the lead-in and the lead-out. `TryGetLeadParams` takes a `useLastSegment` flag, which suggests that one tagged curve probably supplies its lead-in from its first segment and its lead-out from its last. So a curve may pair with itself. With X paired to X, X→X sits in both maps, and both lookups return X. I do not forbid this.

`Guid.Empty` is the one value I reject. It is what the lookup methods return on failure, so storing it as a real partner would make a failed lookup and a real pair indistinguishable for a caller who ignores the bool. `RegisterPair` therefore returns false and registers nothing when either ID is empty. Otherwise it returns true. This is a new member, so the return value changes nothing for existing callers.

For lookups I add `TryGetRetractFor` and `TryGetDescendFor`, placed next to the `Is…Id` members they complement. Each is a thin wrapper over `Dictionary.TryGetValue`, which yields `default(Guid)`, that is `Guid.Empty`, on a miss. That matches the documented "false, with Guid.Empty" contract. A lead-in registered only through `RegisterDescend` has no entry, so it answers false. That is correct, because it has no known partner.

For the balance check I add `HasUnpairedLeads`, `GetUnpairedDescendIds`, `GetUnpairedRetractIds` and `PairCount`, placed just before `NotApplied`. Every key in `_retractByDescend` was added to `_descendIds` in the same call, and entries are only ever removed from the maps, never from the sets. So the map's key set is always a subset of the matching set. Comparing counts is therefore enough for `HasUnpairedLeads`: strictly fewer map keys than set members means at least one unpaired ID. The list methods iterate the set and keep IDs missing from the map. Their order follows `HashSet` enumeration, so I document it as unspecified rather than promise registration order. `PairCount` is the forward map's count. The two maps always hold the same number of entries, because every write and every removal is mirrored.

I also update the comments the change would otherwise make false. The class summary gains a line saying which lead-in is cancelled by which lead-out. The field comment notes that pairs also populate the sets. The `RegisterDescend` / `RegisterRetract` and `Is…Id` summaries mention that single-sided IDs remain unpaired and that paired IDs count too. `Prepare`, `TryGetLeadParams`, `IsLinkSafe` and `NotApplied` stay as they are. Their behaviour does not depend on the relation at all.

One thing I leave alone on purpose is the shared `NotApplied` instance. Registering on it already mutates a shared object today, and pairing behaves the same way. Changing that would be a separate concern from this feature. Likewise I do not make registration conditional on `Applies`, because the existing registration methods are not conditional either.

A test should pin down these points. After `RegisterPair(A, B)`, both lookups resolve, both `Is…Id` checks are true, `PairCount` is 1, and `HasUnpairedLeads` is false. After a further `RegisterPair(A, C)`, B is unpaired, its reverse lookup fails with `Guid.Empty`, `PairCount` stays 1, and `HasUnpairedLeads` is true. A lone `RegisterDescend(D)` shows up in `GetUnpairedDescendIds` and makes `HasUnpairedLeads` true. The crossed re-pair leaves exactly two unpaired IDs. A self-pair (X, X) resolves both ways. `RegisterPair(Guid.Empty, B)` returns false and leaves B unregistered.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Owns the CNC radius-compensation lead-in/lead-out pairing state:
     ///  - which curve IDs are descend (lead-in) vs retract (lead-out)
+    ///  - which lead-in is cancelled by which lead-out, and which leads are unmatched
     ///  - lead arc distance for tagged curves
     ///  - safety check for lead segments crossing geometry
     /// </summary>
@@ -29,9 +30,18 @@
 
         /// <summary>
         /// Sets, so registering the same ID twice has no effect.
+        /// IDs registered through RegisterPair are put in these sets as well.
         /// </summary>
         private readonly HashSet<Guid> _descendIds = new HashSet<Guid>();
         private readonly HashSet<Guid> _retractIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Pairing in both directions. Each lead-in maps to at most one lead-out and
+        /// vice versa; RegisterPair keeps both maps in step. Every key here is also
+        /// a member of the matching set above.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _retractByDescend = new Dictionary<Guid, Guid>();
+        private readonly Dictionary<Guid, Guid> _descendByRetract = new Dictionary<Guid, Guid>();
 
         private RadiusCompLead(bool applies, int dNum, bool useArcRadius)
         {
@@ -98,17 +108,58 @@
             return true;
         }
 
-        /// <summary>Mark a curve as a radius-comp descend lead-in.</summary>
+        /// <summary>Mark a curve as a radius-comp descend lead-in. It stays unpaired
+        /// until it is given to RegisterPair.</summary>
         public void RegisterDescend(Guid id) => _descendIds.Add(id);
 
-        /// <summary>Mark a curve as a radius-comp retract lead-out.</summary>
+        /// <summary>Mark a curve as a radius-comp retract lead-out. It stays unpaired
+        /// until it is given to RegisterPair.</summary>
         public void RegisterRetract(Guid id) => _retractIds.Add(id);
 
-        /// <summary>True iff the curve was registered as a descend lead-in.</summary>
+        /// <summary>
+        /// Mark a lead-in and the lead-out that cancels its compensation as one pair.
+        /// Both IDs are registered as by RegisterDescend / RegisterRetract. The same ID may
+        /// be given for both when one curve carries its own lead-in and lead-out.
+        /// Pairing a lead-in or lead-out again replaces its earlier partner; that partner
+        /// stays registered but becomes unpaired.
+        /// Returns false, registering nothing, when either ID is Guid.Empty.
+        /// </summary>
+        public bool RegisterPair(Guid descendId, Guid retractId)
+        {
+            if (descendId == Guid.Empty || retractId == Guid.Empty) return false;
+
+            // Drop the old partners first so both maps stay one-to-one.
+            if (_retractByDescend.TryGetValue(descendId, out Guid oldRetract))
+                _descendByRetract.Remove(oldRetract);
+            if (_descendByRetract.TryGetValue(retractId, out Guid oldDescend))
+                _retractByDescend.Remove(oldDescend);
+
+            _descendIds.Add(descendId);
+            _retractIds.Add(retractId);
+            _retractByDescend[descendId] = retractId;
+            _descendByRetract[retractId] = descendId;
+            return true;
+        }
+
+        /// <summary>True iff the curve was registered as a descend lead-in, alone or in a pair.</summary>
         public bool IsDescendId(Guid id) => _descendIds.Contains(id);
 
-        /// <summary>True iff the curve was registered as a retract lead-out.</summary>
+        /// <summary>True iff the curve was registered as a retract lead-out, alone or in a pair.</summary>
         public bool IsRetractId(Guid id) => _retractIds.Contains(id);
+
+        /// <summary>
+        /// Finds the lead-out paired with a lead-in. Returns false, with Guid.Empty, when the
+        /// lead-in has no partner or was never registered.
+        /// </summary>
+        public bool TryGetRetractFor(Guid descendId, out Guid retractId)
+            => _retractByDescend.TryGetValue(descendId, out retractId);
+
+        /// <summary>
+        /// Finds the lead-in paired with a lead-out. Returns false, with Guid.Empty, when the
+        /// lead-out has no partner or was never registered.
+        /// </summary>
+        public bool TryGetDescendFor(Guid retractId, out Guid descendId)
+            => _descendByRetract.TryGetValue(retractId, out descendId);
 
         /// <summary>
         /// True iff the radius-comp lead segment [prime → next] doesn't intersect any
@@ -151,6 +202,35 @@
             return true;
         }
 
+        /// <summary>Number of lead-in/lead-out pairs currently recorded.</summary>
+        public int PairCount => _retractByDescend.Count;
+
+        /// <summary>
+        /// True iff some registered lead-in has no lead-out, or some registered lead-out has
+        /// no lead-in. A lead-in left without a lead-out would leave compensation active.
+        /// </summary>
+        public bool HasUnpairedLeads =>
+            _retractByDescend.Count < _descendIds.Count
+            || _descendByRetract.Count < _retractIds.Count;
+
+        /// <summary>Registered lead-ins without a paired lead-out, in no particular order.</summary>
+        public List<Guid> GetUnpairedDescendIds()
+        {
+            var result = new List<Guid>();
+            foreach (var id in _descendIds)
+                if (!_retractByDescend.ContainsKey(id)) result.Add(id);
+            return result;
+        }
+
+        /// <summary>Registered lead-outs without a paired lead-in, in no particular order.</summary>
+        public List<Guid> GetUnpairedRetractIds()
+        {
+            var result = new List<Guid>();
+            foreach (var id in _retractIds)
+                if (!_descendByRetract.ContainsKey(id)) result.Add(id);
+            return result;
+        }
+
         /// <summary>Disabled state.</summary>
         public static RadiusCompLead NotApplied { get; } = new RadiusCompLead(false, 0, false);
     }
